An assigned replenishment task carries its requested, open-order and on-location quantities as plain unit counts, with the item's case quantity beside them as a separate, optional number. C# code that wants to say "2 cases and 6 loose" has to do the division itself and cope with a missing or zero case quantity each time.

A task should answer this directly for all three quantities, and say whether its case quantity is usable. When that quantity is missing, zero or negative, everything counts as loose. The JSON must stay exactly as it is today.

The class is a JSON shape, and its quantities are bare integers: ReqQty, OpenOrderQty and LocQty each have a getter, a setter and a fixed wire name, and nothing relates them to each other or to the item. ItemCaseQty is declared further down as a nullable int. The data needed to talk in cases is therefore all present, but the relation between the numbers is left to whoever reads them.

That relation is easy to get wrong because of the type. With a null ItemCaseQty, a division in C# quietly gives null, which then has to be turned into something. With an ItemCaseQty of 0, the same division throws a DivideByZeroException. Nothing in the property prevents either value, so each piece of code that wants cases needs the same two checks, and one that remembers the null can still forget the zero.

I am assuming that the three quantities are counted in single units and that ItemCaseQty is the number of units in one case. The names say as much, and it is the only reading in which the case quantity is useful next to them, but it is an inference and should be checked against the code that fills the task. If one of the quantities were already counted in cases, its split would be meaningless.

Take ReqQty 30 and ItemCaseQty 12. Today a caller gets 30 and 12 and works out the rest. With the new members, ReqFullCases is 2 and ReqLooseQty is 6. Now take ReqQty 30 and a null ItemCaseQty: today the caller has 30 and null and must decide what that means, while afterwards ReqFullCases is 0, ReqLooseQty is 30 and HasCaseQty is false. An ItemCaseQty of 0 gives the same answers as null, with no exception.

The rule for an unusable case quantity deserves a decision rather than an accident. I could make the split nullable, so that a missing case quantity gives null cases, but that hands every reader a null check again, which is the nuisance I want to remove. Counting everything as loose is true as far as it goes: with no known case, there are no full cases to count. HasCaseQty covers the reader who needs to tell "no full cases" from "no case quantity", for example to choose between two wordings.

HasCaseQty is simply ItemCaseQty > 0. A comparison between a null int? and a number is false in C#, so null, zero and negative values all land on the same side without a separate test. A case quantity of 1 is taken at face value: 30 units are then 30 cases and nothing loose. That is arithmetically right, and I would rather not invent a special meaning for 1 here.

The invariant I want is that full cases times the case quantity, plus the loose quantity, always gives back the original number. I get it by construction: FullCasesIn does the division, and LooseQtyIn subtracts what those cases account for. When there is no usable case quantity the case count is 0, so the subtraction takes away nothing and the whole quantity stays loose. Negative quantities hold together too, because integer division truncates toward zero: a LocQty of -5 with cases of 12 gives 0 cases and -5 loose.

The wire is the part I must not disturb. The class exists to fix its JSON names, and a task that suddenly carried seven more fields would be a contract change for whatever reads it. Each new public member is therefore marked JsonIgnore, which lives in System.Text.Json.Serialization, the namespace already imported for JsonPropertyName. If a client ever wants the split in the payload, that can be agreed separately, with names chosen for it.

I considered a method that takes any quantity and returns both parts as a pair. It would be shorter, but callers would have to pass a property of the task back into the same task, and could just as easily pass a number that has nothing to do with it. Properties next to the quantity they describe read better in a class made of properties. They are computed on each read rather than stored, so they follow any later assignment to ReqQty, OpenOrderQty, LocQty or ItemCaseQty, and the constructor needs nothing new.

Existing callers are unaffected. GetAssignedTasksAsync returns a sequence of these tasks and its implementation builds them into a list; both keep working, since no existing member changes its type, name or default. The opening comment does need a sentence, because it presents the class purely as a wire shape, and a reader who meets unserialised members should learn there that they are meant for C# callers only.

A test should pin down the split for 30 units with case quantities of 12, null, 0 and -12, and an exact multiple such as 24 with 12, which gives 2 cases and 0 loose. It should cover all three quantities with different values, so that a pair reading the wrong source is caught. One more test should serialise a filled task and assert that none of the new members appear among the property names, since losing a single JsonIgnore would otherwise pass unnoticed.

@@ -2,7 +2,8 @@
  * JSON shape for one assigned replenishment task, with fixed camelCase property names. It carries
  * the task's quantities, target location, item details, lot tracking state, the lots on offer and
  * item aliases. Because the names come from JsonPropertyName, the wire format does not depend on
- * the serializer's naming policy.
+ * the serializer's naming policy. The members marked JsonIgnore split the quantities into full
+ * cases and loose units for C# callers; they are worked out on each read and are never serialised.
  */
 using System.Text.Json.Serialization;
 using CYNOTIA.Mgr.Services.Shared.Models;
@@ -20,11 +21,47 @@
     [JsonPropertyName("reqQty")]
     public int ReqQty { get; set; }
 
+    /// <summary>
+    /// Full cases in ReqQty, 0 when HasCaseQty is false.
+    /// </summary>
+    [JsonIgnore]
+    public int ReqFullCases => FullCasesIn(ReqQty);
+
+    /// <summary>
+    /// Units of ReqQty outside the full cases, all of them when HasCaseQty is false.
+    /// </summary>
+    [JsonIgnore]
+    public int ReqLooseQty => LooseQtyIn(ReqQty);
+
     [JsonPropertyName("openOrderQty")]
     public int OpenOrderQty { get; set; }
 
+    /// <summary>
+    /// Full cases in OpenOrderQty, 0 when HasCaseQty is false.
+    /// </summary>
+    [JsonIgnore]
+    public int OpenOrderFullCases => FullCasesIn(OpenOrderQty);
+
+    /// <summary>
+    /// Units of OpenOrderQty outside the full cases, all of them when HasCaseQty is false.
+    /// </summary>
+    [JsonIgnore]
+    public int OpenOrderLooseQty => LooseQtyIn(OpenOrderQty);
+
     [JsonPropertyName("locQty")]
     public int LocQty { get; set; }
+
+    /// <summary>
+    /// Full cases in LocQty, 0 when HasCaseQty is false.
+    /// </summary>
+    [JsonIgnore]
+    public int LocFullCases => FullCasesIn(LocQty);
+
+    /// <summary>
+    /// Units of LocQty outside the full cases, all of them when HasCaseQty is false.
+    /// </summary>
+    [JsonIgnore]
+    public int LocLooseQty => LooseQtyIn(LocQty);
 
     /// <summary>
     /// LocationId is nullable while LocationPickSeq is not, so a task without a location still
@@ -56,6 +93,12 @@
 
     [JsonPropertyName("itemCaseQty")]
     public int? ItemCaseQty { get; set; }
+
+    /// <summary>
+    /// True when ItemCaseQty can split a quantity into cases. Null, 0 and negative values cannot.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCaseQty => ItemCaseQty > 0;
 
     [JsonPropertyName("requireLotNumber")]
     public bool RequireLotNumber { get; set; }
@@ -99,4 +142,17 @@
         AvailableLots = new List<LegacyReplenServiceLot>();
         ItemAliases = new List<FlatItemAlias>();
     }
+
+    private int FullCasesIn(int qty)
+    {
+        return HasCaseQty ? qty / ItemCaseQty.GetValueOrDefault() : 0;
+    }
+
+    /// <summary>
+    /// Whatever the full cases do not account for, so cases and loose units always add up to qty.
+    /// </summary>
+    private int LooseQtyIn(int qty)
+    {
+        return qty - FullCasesIn(qty) * ItemCaseQty.GetValueOrDefault();
+    }
 }
